When a new DB is downloaded, the stored one is deleted before anyone knows whether the new file is good. A broken archive or a wrong md5 therefore leaves the player with no usable DB. A wrong md5 also restarts the whole check without end, and several failures only show a popup or nothing at all, so the preload scene never learns of them. The stored DB should survive until a verified replacement is ready. Repeated md5 mismatches should stop after three downloads, and every failed download or install should report ERROR so that a retry can really start over.

The trouble starts with the order of work in Download. Once the bytes arrive, it calls DeleteDBFile, then DataToUnzip, and only afterwards computes the md5 of the file that now sits at dbPath. DataToUnzip has its own loop that removes every *.db file in the top level of Application.persistentDataPath before it even writes db.zip. So the verdict on the new file comes when the old one is already gone, and there is nothing to fall back on.

Take a player whose stored arpeggio.db is good, and a download whose archive is cut short. Today the stored file is deleted, ZipUtil.Unzip probably throws, and the general catch shows the "Download SQL" popup with the exception message. No State.ERROR is sent, the folder holds no usable DB, and db.zip stays behind because the File.Delete at the end is never reached. With the new order, unpacking fails inside a separate folder, the stored arpeggio.db is untouched, the folder is removed, and ERROR goes out before the popup.

The second example is an archive that unpacks cleanly but whose md5 is not the one the server announced. Today that branch calls CheckVersion, which probably leads straight back into Download with the same url and the same hash. If the server's archive and its hash disagree, nothing in this branch ever stops: the same bytes are fetched over and over, with DOWNLOAD progress each time. The player sees a progress bar that never finishes and has no way out.

I want the replacement to be proven before anything is deleted, so the archive goes into a staging folder under persistentDataPath. InstallDB unpacks there, checks the hash of the staged arpeggio.db, and only then deletes the stored DB and moves the new files over. A mismatch returns false with the stored DB still in place. Cleaning up sits in a finally block, so a thrown exception and a rejected file both leave the folder clear of db.zip and partly unpacked data.

An alternative is to rename the old DB to a backup name and restore it on failure. That keeps the present flow but adds a restore path which must itself work after any exception, and a process killed in the middle would leave the backup stranded under a name nobody opens. Staging needs no restore: until the check passes, the stored file is simply never touched. If the process dies while staging, the leftovers are cleared at the beginning of the next install.

I put the staging folder next to the DB and not in a temporary or cache location on purpose. Both places are then very likely on the same volume, so File.Move is a rename and not a second copy that could run out of space halfway. A small window remains between deleting the old file and moving the new one, but it is far shorter than unpacking and hashing. The price is disk space: the old DB, the zip and the new DB briefly exist together.

The archive may hold more than the DB, and today everything in it lands in persistentDataPath. Moving only arpeggio.db would quietly drop the rest, so I move every staged file and keep its relative path, creating folders as needed. A file already at the target is removed first, because File.Move refuses to overwrite. The zip is deleted before the move, as DataToUnzip already does after unpacking, so db.zip is not carried across.

For the endless loop I count the mismatches. The first and second wrong md5 still go back through CheckVersion, since a damaged transfer, or a server that has just published a new file, deserves another try. The third, with the counter reaching maxHashMismatch, throws a SqliteException and ends in the general catch. Throwing there keeps a single place that reports a failed install. The counter goes back to zero in Init(Action<State, float>), so each attempt a caller starts gets its full allowance.

Reporting needs care about order. The try block also contains the AVAILABLE notification, so an exception from the listener itself lands in the same catch. Sending ERROR after AVAILABLE would be confusing, because the DB is open by then. The failure helper therefore sends ERROR only while dbHandle is null, and the popup still appears either way. The scene branches on ERROR and probably opens its own retry popup, so our popup may give way to that one; I send the state first, as the existing WWWErrorException branch does.

That rule makes dbHandle carry meaning, and today it cannot be trusted. Init assigns the new SQLiteDB before calling Open, so if Open throws, the property is set to a handle that never opened. The next Init with a delegate sees a non-null dbHandle and reports AVAILABLE at once. A retry after ERROR would then appear to succeed over a dead handle. Opening through a local variable and assigning only after Open returns fixes this, and leaves the path and the successful case as they are.

The error callback of the download has a similar gap. It handles WWWErrorException by sending ERROR and calling DownloadRetry, and any other exception falls through with no state and no popup. I send ERROR for every exception there, keep DownloadRetry for WWWErrorException, and show the message under "Download SQL" for the rest. Callers that already react to ERROR need no new code, because the state itself is not new; they simply receive it in cases that used to be silent.

The success path stays in its present order: Init, then AVAILABLE, then saving sqlite3_version to PlayerPrefs. The saved version must not move ahead of a rejected download, and it does not, because only the branch where InstallDB returns true writes it. The stored DB and the stored version thus keep describing the same file after a failure. If the server later goes back to the previous version, the old DB can probably be used again without a download.

The GetMd5Hash overload that takes a path loses its only use here. The staged file is checked with isExactlyHashAnDB, which the class already has for comparing a file with an expected hash, and which as far as I know treats a missing file as a mismatch. That matches today's outcome, where a missing file yields an empty string that would not equal a real md5. I remove the overload and keep the one that takes bytes.

Tests should pin the outcomes and not the folder. With a good DB on disk, a corrupt archive should yield ERROR and leave the bytes of arpeggio.db unchanged. A server whose hash never matches should cause exactly three downloads and then one ERROR, with the stored file intact and sqlite3_version not rewritten. A valid archive should end in AVAILABLE with the new file in place and no staging folder or db.zip left. A second Init after ERROR should start again and be able to succeed.

@@ -24,6 +24,11 @@
   private static Action gpm;
 
   private string dbName = "arpeggio.db";
+  // Downloads are unpacked and checked in this folder before they replace the stored DB.
+  private string stagingDirName = "db_staging";
+  // After this many downloads with a wrong md5, one Init(del) gives up with ERROR.
+  private const int maxHashMismatch = 3;
+  private int hashMismatchCount = 0;
   private string dbVerUrl = "https://files.example/s/version.txt?dl=1";
 
   SqliteDBMgr() {
@@ -32,13 +37,16 @@
 
   public void Init() {
     if (dbHandle == null) {
-      dbHandle = new SQLiteDB();
-      dbHandle.Open(Application.persistentDataPath + "/" + dbName);
+      // dbHandle stays null when Open fails, so that a later Init tries again.
+      SQLiteDB handle = new SQLiteDB();
+      handle.Open(Application.persistentDataPath + "/" + dbName);
+      dbHandle = handle;
     }
   }
 
   public void Init(Action<State, float> del) {
     delegateNotifyFunc = del;
+    hashMismatchCount = 0;
 
     if (dbHandle == null)
       CheckVersion();
@@ -114,23 +122,6 @@
 
 
 
-  string GetMd5Hash(System.Security.Cryptography.MD5 md5Hash, string dbPath) {
-    string hCode = String.Empty;
-
-    if (File.Exists(dbPath)) {
-      // Create a new instance of the MD5 object.
-      using (System.Security.Cryptography.MD5 md5HashInstance = System.Security.Cryptography.MD5.Create()) {
-
-        // Read the file and compute the hash.
-
-        var bytes = File.ReadAllBytes(dbPath);
-        hCode = GetMd5Hash(md5HashInstance, bytes);
-      }
-    }
-
-    return hCode;
-  }
-
   string GetMd5Hash(System.Security.Cryptography.MD5 md5Hash, byte[] bytes) {
     // Compute the hash.
     byte[] data = md5Hash.ComputeHash(bytes);
@@ -187,19 +178,55 @@
     return name;
   }
 
-  void DataToUnzip(byte[] buffer) {
-
-    var filePath = Directory.GetFiles(Application.persistentDataPath, "*.db", SearchOption.TopDirectoryOnly);
-    foreach (string path in filePath) {
-      File.Delete(path);
-    }
-
-    var zipPath = Application.persistentDataPath + "/db.zip";
+  void DataToUnzip(byte[] buffer, string destPath) {
+    var zipPath = Path.Combine(destPath, "db.zip");
     File.WriteAllBytes(zipPath, buffer);
 
-    ZipUtil.Unzip(zipPath, Application.persistentDataPath);
+    ZipUtil.Unzip(zipPath, destPath);
 
     File.Delete(zipPath);
+  }
+
+  // Replaces the stored DB with the downloaded one, but only once its md5 is confirmed.
+  // Returns false and leaves the stored DB alone when the md5 does not match.
+  bool InstallDB(byte[] buffer, string dbPath, string md5_from_server) {
+    var stagingPath = Path.Combine(Application.persistentDataPath, stagingDirName);
+
+    // An install that was cut off may have left files behind.
+    DeleteStaging(stagingPath);
+    Directory.CreateDirectory(stagingPath);
+
+    try {
+      DataToUnzip(buffer, stagingPath);
+
+      if (!isExactlyHashAnDB(Path.Combine(stagingPath, dbName), md5_from_server)) return false;
+
+      DeleteDBFile(dbPath);
+      MoveStagedFiles(stagingPath, Application.persistentDataPath);
+      return true;
+    } finally {
+      DeleteStaging(stagingPath);
+    }
+  }
+
+  void MoveStagedFiles(string stagingPath, string destPath) {
+    foreach (string path in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories)) {
+      var target = Path.Combine(destPath, path.Substring(stagingPath.Length + 1));
+      Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+      // File.Move does not overwrite.
+      if (File.Exists(target)) File.Delete(target);
+      File.Move(path, target);
+    }
+  }
+
+  void DeleteStaging(string stagingPath) {
+    if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
+  }
+
+  // Once the DB is open AVAILABLE may have been sent, and ERROR must not follow it.
+  void NotifyDownloadFailed() {
+    if (dbHandle == null) delegateNotifyFunc(State.ERROR, 0);
   }
 
   // 다운로드에 실패 했을 경우 재시도 안내 팝업
@@ -223,32 +250,31 @@
     ObservableWWW.GetAndGetBytes(url, progress: prog)
       .Subscribe(data => {
         try {
-          using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create()) {
-            DeleteDBFile(dbPath);
-            DataToUnzip(data);
-
-            // 다시 구한 파일의 md5 코드값과 server에서 받은 값이 일치하는지 확인
-            var md5_from_file = GetMd5Hash(md5Hash, dbPath);
-            if (md5_from_file.Equals(md5_from_server)) {
-              Init();
-              delegateNotifyFunc(State.AVAILABLE, 1);
-
-              PlayerPrefs.SetString("sqlite3_version", sqlite3_version);
-            }
-            else {
-              CheckVersion();
-            }
+          // 받은 파일의 md5 코드값과 server에서 받은 값이 일치할 때만 교체된다
+          if (InstallDB(data, dbPath, md5_from_server)) {
+            Init();
+            delegateNotifyFunc(State.AVAILABLE, 1);
+
+            PlayerPrefs.SetString("sqlite3_version", sqlite3_version);
+          } else if (++hashMismatchCount < maxHashMismatch) {
+            CheckVersion();
+          } else {
+            throw new SqliteException("MD5 mismatch: " + dbName);
           }
         } catch (WWWErrorException) {
+          NotifyDownloadFailed();
           DownloadRetry(url, sqlite3_version, md5_from_server);
 
         } catch (Exception e) {
+          NotifyDownloadFailed();
           this.ShowPreloadPopup("Download SQL", e.Message);
         }
       }, (Exception ex) => {
+        delegateNotifyFunc(State.ERROR, 0);
         if (ex is WWWErrorException) {
-          delegateNotifyFunc(State.ERROR, 0);
           DownloadRetry(url, sqlite3_version, md5_from_server);
+        } else {
+          this.ShowPreloadPopup("Download SQL", ex.Message);
         }
       });
   }
